Opening an event's details still opens a view when the loading behind it has been cancelled, for example because the user triggers the command again before the first load ends. The view then appears with missing or leftover vessel, port and header details, and a repeated click can open it twice. A cancelled run should open nothing; only a run whose loading was not cancelled should navigate.

NavigateToEventDetailAsync awaits FillParameter and then goes straight on to open either the noon report or the port event view. FillParameter hides cancellation completely: it has an empty catch for OperationCanceledException, and its own comment says that each load swallows cancellation too. So a cancelled run and a completed run look identical to the caller, and both navigate. The comment on the navigation method even accepts the consequence, saying that a detail that was not loaded is passed as null or as the value left by an earlier run.

This matters because FillParameter, right after adding the busy mark, calls ReleaseCurrentCancelationToken and then takes a fresh token. That helper lives elsewhere, but by its name and place it probably cancels the token of the previous run, which I still have to check. Suppose the command fires twice on a port event whose PosId is "P1" while the first loads are pending. Under the present lines the second run cancels the first, the first returns from FillParameter normally and opens the view with a null PortDetails, and then the second finishes and opens it again with the loaded details. With the new lines the first run gets false and stops, and only the second opens the view. A single undisturbed click gets true and navigates just as now.

I let FillParameter return a bool and have the caller return early on false. The result has to come from the token and not from the catch alone: since the loads swallow their cancellation, WhenAll completes without throwing, so the catch is hardly ever reached. I read IsCancellationRequested on the local token captured by this run, not on whatever GetCurrentCancellationToken would give afterwards, because by then that is the newer run's token and would wrongly look healthy. The catch returns false as well, so a cancellation that does surface there is treated the same way.

The alternative is to let the loads rethrow and drop their own catches. I prefer not to, because a service call may also raise a cancellation exception for its own reasons, such as a timeout, while our token is untouched. Today that still opens the view with whatever is available, and checking the token keeps it that way. Other exceptions still propagate out of WhenAll, and the busy mark is still removed in the finally block on every path, including the early returns. The comments on _portDetails, on the navigation method and on FillParameter describe the old outcome, so they need to follow.

A test should start the command twice with the first load held open and check that exactly one navigation happens, carrying the second run's details. It should also cover a run that is cancelled with no successor, which opens nothing, a service returning null without cancellation, which still navigates, and a load failing with some other exception, which still clears the busy mark.

@@ -38,8 +38,8 @@
         /// <summary>
         /// Port-call details loaded by SetPortDetailsAsync for events that are not sea passages.
         /// The field keeps its previous value, or stays null, when the load is skipped, cancelled
-        /// or returns nothing. In that case the navigation parameter gets the previous Entity or
-        /// null.
+        /// or returns nothing. A run whose token was cancelled opens no view; in the other cases
+        /// the navigation parameter gets the previous Entity or null.
         /// </summary>
         private PortActivityDetailsViewModel _portDetails;
         /// <summary>
@@ -758,14 +758,17 @@
 
         /// <summary>
         /// First waits for FillParameter so the cached vessel, port and header details are
-        /// refreshed, then builds a view-mode parameter from them. Any detail that was not loaded
-        /// is passed as null, or as the value left by an earlier run.
+        /// refreshed, then builds a view-mode parameter from them. When that run was cancelled,
+        /// nothing is opened. Otherwise any detail that was not loaded is passed as null, or as
+        /// the value left by an earlier run.
         /// </summary>
         private async Task NavigateToEventDetailAsync()
         {
             if (!string.IsNullOrWhiteSpace(VesId))
             {
-                await FillParameter();
+                // A cancelled run has incomplete details, and a newer run may be about to navigate.
+                if (!await FillParameter())
+                    return;
 
                 // Sea passages open the noon report with the sea-passage ids. Other events open
                 // the view named by EventViewName, with port details, PsfId, PpfId and header
@@ -823,10 +826,11 @@
         /// <summary>
         /// Marks the view model busy around the loads and always clears the mark in finally, even
         /// when a load throws. The three loads run in parallel and each writes a different field.
-        /// Cancellation is swallowed here and in each load, while any other exception propagates
-        /// from WhenAll to the caller after the busy mark is removed.
-        /// </summary>
-        private async Task FillParameter()
+        /// Cancellation is swallowed in each load and reported here by returning false, while any
+        /// other exception propagates from WhenAll to the caller after the busy mark is removed.
+        /// Returns true when the token of this run was not cancelled.
+        /// </summary>
+        private async Task<bool> FillParameter()
         {
             AddIsBusy();
             try
@@ -840,8 +844,15 @@
                     SetVesselHeaderDetailsAsync(VesId, token),
                     SetPortDetailsAsync(PosId, token)
                 );
-            }
-            catch (OperationCanceledException) { }
+
+                // The loads swallow their own cancellation, so WhenAll completes normally and
+                // only this run's token tells whether it was cancelled.
+                return !token.IsCancellationRequested;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
             finally
             {
                 RemoveIsBusy();
